When the fairy level has no treasure track, asking for treasure music fails silently. If treasure music was already active, it also breaks the next music request: the sound stops and a bare index error is thrown. Requesting an invalid track does the same. These cases should be reported with the level or track involved, the current music should keep playing, and later valid requests should work.

PlayMusic calls AudioPlayback.Stop() first and only then indexes Tracks, with lastTreasureTrack while the treasure flag is set and with the requested track otherwise. Nothing checks that the index lies inside the array. A value such as eTrack.NULL therefore leaves the player silent and surfaces as an index exception that names neither the track asked for nor the one actually looked up.

The treasure side can create that state by itself. PlayTreasureTrack resets lastTreasureTrack to NULL before its switch, and a level outside the listed ones leaves it there. If isPlayingTreasureTrack is still true from an earlier treasure track, the override now points at NULL. Suppose the level is 10 in that situation and PlayMusic(eTrack.DORM) follows. Today the music stops and Tracks is indexed with NULL, although DORM is a perfectly good request. With the new behaviour, PlayTreasureTrack clears the flag and logs a warning containing level 10, so DORM is looked up and played as asked.

For a direct bad request I want the check to come before Stop(). PlayMusic(eTrack.NUM_TRACKS) with the flag off is a clear example: the scene setup sizes Tracks to exactly that count, so the index is one past the end. Today that means silence followed by an exception; afterwards it means an error naming NUM_TRACKS and the array size, and whatever was playing carries on. Resolving the override into one local value first lets a single check cover both sources, and the message can give the resolved track as well as the requested one. It also makes the separate clip assignments unnecessary. Catching the exception instead would come too late, because the music has already stopped by then.

Clearing the flag belongs in PlayTreasureTrack because that is where the override loses its target; checking only in PlayMusic would turn every later PlayMusic request into a logged refusal for as long as the flag stayed set with no treasure track behind it. I considered falling back to the normal or urgent treasure clip for unlisted levels, but that would invent a musical choice, and the existing comment says the current music should keep playing. That comment also claims nothing changes, which stops being true once the flag is cleared, so it needs rewording. An array slot that exists but holds no clip is a different matter, and I leave its handling alone.

Tests should pin down that an out-of-range request neither stops playback nor changes lastAlfeaTrack, and that a valid request still records an Alfea track and plays its clip. With an active treasure track they should check that PlayMusic still restarts it whatever is requested, even NULL. The key sequence is a treasure track at level 3, then PlayTreasureTrack at level 10, then PlayMusic(eTrack.DORM), which must end with the DORM clip playing and one warning logged.

@@ -80,14 +80,20 @@
 
 	public void PlayMusic(eTrack track)
 	{
+		// While the treasure flag is set, the last treasure track replaces the requested one.
+		eTrack trackToPlay = this.isPlayingTreasureTrack ? lastTreasureTrack : track;
+
+		// Checked before stopping, so a bad request leaves the current music playing.
+		if((int)trackToPlay >= Tracks.Length)
+		{
+			Debug.LogError("MusicLibrary->PlayMusic cannot play track " + trackToPlay + " (requested " + track + "): Tracks has " + Tracks.Length + " entries.");
+			return;
+		}
+
 		AudioPlayback.Stop();
 		
-		AudioClip currentClip = null;
-		if(this.isPlayingTreasureTrack == true)
-		{
-			currentClip = Tracks[(int)lastTreasureTrack];
-		}
-		else
+		AudioClip currentClip = Tracks[(int)trackToPlay];
+		if(this.isPlayingTreasureTrack == false)
 		{
 			// Matched by enum name, so ALFEA_1 to ALFEA_4 are recorded in lastAlfeaTrack, which
 			// the random picker avoids repeating.
@@ -95,8 +101,6 @@
 			{
 				lastAlfeaTrack = track;
 			}
-			currentClip = Tracks[(int)track];	
-			isPlayingTreasureTrack = false;
 		}
 
 		AudioPlayback.loop = true;
@@ -159,7 +163,7 @@
 		lastTreasureTrack = eTrack.NULL;
 
 		// Levels 3, 7 and 9 use the normal track, and 1, 2, 4, 5, 6 and 8 use the urgent one. Any
-		// other level leaves NULL, so nothing changes and the current music keeps playing.
+		// other level leaves NULL, so the current music keeps playing and the override is cleared.
 		switch(PlayerManager.FairyLevel)
 		{
 		case 1:
@@ -197,6 +201,12 @@
 			AudioPlayback.loop = true;
 			isPlayingTreasureTrack = true;
 			this.InitPlayerThenPlay(currentClip);
+		}
+		else
+		{
+			// A flag left over from an earlier treasure track would make the next request look up NULL.
+			isPlayingTreasureTrack = false;
+			Debug.LogWarning("MusicLibrary->PlayTreasureTrack has no track for fairy level " + PlayerManager.FairyLevel + "; the current music keeps playing.");
 		}
 	}
 
